Support resizing the app window, as in split screen, without losing the user's place. Today the main activity handles only some of the configuration changes a resize brings. Entering split screen or dragging the divider can restart the activity, which loads a fresh App. When a resize does not cause a restart, the shared App keeps the width and height recorded at startup, so anything sized from them is wrong for the new window. A resize should leave the running App in place, and the recorded size should match the current window afterwards. Startup values must stay as they are.

The activity records the screen size once, while it is being created. It reads the pixel width, pixel height and density from the display metrics, converts them to dp, and stores the results in App.ScreenWidth and App.ScreenHeight. The comment there says the carousel renderer picks its page margins from ScreenHeight, so these numbers decide layout. Nothing in those lines runs again while the same activity instance lives.

That would be enough if every size change recreated the activity, but the attribute opts out of some of them. ConfigurationChanges lists ScreenSize and Orientation, which tells Android not to restart the activity when only those change, and to call OnConfigurationChanged instead. A resize therefore ends in one of two ways today, and neither is good. If it touches only the listed kinds, the activity survives with stale numbers. If it also touches the smallest width or the screen layout class, Android destroys the activity and creates it again.

The second outcome costs the user more. OnCreate ends with LoadApplication(new App()), so a recreated activity starts the shared App over, and whatever page the user had open is probably gone. Split screen is the ordinary way to get there, because it commonly changes the smallest width and the layout class together with the size. The portrait lock in the attribute does not protect against this, since Android ignores a fixed orientation while an activity shares the screen.

Take a window 1080 px wide at density 3 whose height is dragged from 1500 px to 1440 px. The smallest width is 360 dp before and after, so this probably arrives as a plain screen size change. Under the present lines ScreenWidth stays at about 359.8, which is right, while ScreenHeight stays at (1500 - 0.5) / 3, about 499.8, although the window is now about 479.8 dp high. With the size recorded again after the change, ScreenHeight becomes (1440 - 0.5) / 3, about 479.8.

Now take a full window of 1080 by 1920 px at density 3 that shrinks to 1080 by 960 px in split screen. The smallest width drops from 360 dp to 320 dp, and that kind of change is not in the present list. The activity restarts, records (960 - 0.5) / 3, about 319.8, and shows a new App. With SmallestScreenSize and ScreenLayout also declared, the same resize reaches OnConfigurationChanged, the height is still recorded as about 319.8, and the running App stays where it was. Both halves are needed: the wider list alone would turn a restart into a stale size.

I considered the opposite route, which is to drop ScreenSize and Orientation from the list so that every resize recreates the activity. The numbers would then always be fresh, but each drag of the divider would load another App, which is the very loss I want to avoid. I also considered taking the size from the Configuration argument, which carries dp values of its own. Those are whole numbers and can leave out system bars, so they could disagree slightly with what startup records. Reading the same metrics with the same formula gives one definition of the size in both cases.

For that reason the conversion moves into one private method that OnCreate and the configuration callback both call. The 0.5 px subtraction and the division by density stay exactly as they are, so startup values do not move. The call in OnCreate also keeps its position after the service registrations and well ahead of LoadApplication, because the App may read the size while it is being constructed.

In the callback I call the base method first and record afterwards. The base classes pass the change on to Forms and may refresh the activity's own resources, so reading the metrics after that is the safer order. The price is that a handler running inside the base call still sees the previous size. Normal layout happens later on the same thread, so views measured after the callback get the new values.

Some limits remain. A view that copied ScreenHeight when it was built will not look again by itself, and a carousel already on screen may be such a case; that still has to be checked in the renderer. Layout resources with size-specific variants would also no longer be reselected by a restart, so it is worth confirming that the toolbar and tab layouts have none. Changes outside the four declared kinds, such as density or language, keep restarting the activity as they do now. CustomUrlSchemeInterceptorActivity builds an Intent for MainActivity by type, and that is unaffected.

A device test should open a page below the root, enter split screen, and check that the same page is still shown and that the recorded height matches the smaller window. It should then drag the divider, leave split screen, and check that the height returns to its first value. A further check should compare the width and height at a normal start with the existing formula, 1080 px at density 3 giving about 359.8, so that sharing the conversion cannot shift them unnoticed.

@@ -3,12 +3,14 @@
  * registers Android implementations of shared services, records the screen size in
  * density-independent units, and loads the Forms App. Order matters: layouts are set before
  * base.OnCreate, Forms.SetFlags comes before Forms.Init, and services and screen size are set
- * before LoadApplication so the App can use them. Permission results are forwarded to the
- * permissions plugin.
+ * before LoadApplication so the App can use them. When the window is resized, for example on
+ * entering or leaving split screen, the running App is kept and the screen size is recorded
+ * again. Permission results are forwarded to the permissions plugin.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using EvteVan.Interfaces;
 using Rg.Plugins.Popup;
@@ -19,7 +21,12 @@
 namespace EvteVan.Droid
 {
     [Activity(Label = "Jalralio", Theme = "@style/MyTheme",
-        MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
+        MainLauncher = true,
+        // Split screen can change all four of these at once. Any one left out would restart the
+        // activity, and a restart loads a new App and loses the user's place in it.
+        ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize
+            | ConfigChanges.ScreenLayout | ConfigChanges.Orientation,
+        ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : FormsAppCompatActivity
     {
         protected override void OnCreate(Bundle bundle)
@@ -57,12 +64,9 @@
 
             Jalralio.Common.ServiceContainer.Register<IDeviceUri>(new DeviceUri_Droid());
 
-            float density = Resources.DisplayMetrics.Density;
-
-            // Converts pixels to dp: 1080 px at density 3 gives (1080 - 0.5) / 3 ≈ 359.8. The
-            // carousel renderer chooses its page margins from ScreenHeight.
-            App.ScreenWidth = (Resources.DisplayMetrics.WidthPixels - 0.5f) / density;
-            App.ScreenHeight = (Resources.DisplayMetrics.HeightPixels - 0.5f) / density;
+            // The App may read the size as soon as it is constructed. Later resizes are recorded
+            // in OnConfigurationChanged.
+            RecordScreenSize();
 
             ImageCircle.Forms.Plugin.Droid.ImageCircleRenderer.Init();
 
@@ -79,11 +83,32 @@
             LoadApplication(new App());
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // The base call comes first, so that the activity's resources already describe the
+            // new window when the size is read from them.
+            base.OnConfigurationChanged(newConfig);
+
+            RecordScreenSize();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
             // Hands results to the permissions plugin so its pending requests complete; the base
             // method is not called.
             Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        // Stores the current size of the window in the shared App. Startup and resizes both go
+        // through here, so the two always use the same conversion.
+        private void RecordScreenSize()
+        {
+            var metrics = Resources.DisplayMetrics;
+
+            // Converts pixels to dp: 1080 px at density 3 gives (1080 - 0.5) / 3 ≈ 359.8. The
+            // carousel renderer chooses its page margins from ScreenHeight.
+            App.ScreenWidth = (metrics.WidthPixels - 0.5f) / metrics.Density;
+            App.ScreenHeight = (metrics.HeightPixels - 0.5f) / metrics.Density;
+        }
     }
 }
